When a remote receipt call misses its reply deadline, the service gives up on it and never collects its result. The asynchronous call keeps running with nobody waiting for it. Its resources are never released, and any exception it raises later is lost without a trace, which matters most for adds and deletes that may still go through. The wait is also a busy poll tied to the wall clock. The service should still give up at the deadline, but a call that finishes late must always be completed and any late failure logged. The deadline wait itself should not depend on clock changes.

Today each public method binds a delegate to a method on a fresh PostponedRec proxy and starts it with BeginInvoke. It then hands the IAsyncResult to SleepComplete. SleepComplete computes an end time from DateTime.Now plus replyTimeout milliseconds and loops, sleeping 10 ms at a time, while the call is not completed and the clock is before the end time. If the call is still not complete after the loop, it throws a WebGateException with CultureStrings.ServerNotResponse. That exception jumps past the EndInvoke line in the calling method, lands in its catch, is logged and is wrapped in another WebGateException.

The weak point is what happens to the call after that throw. The comment in GetAllReceipts already admits it: the asynchronous call is not cancelled and keeps running. Nothing ever calls EndInvoke on it. With the delegate asynchronous pattern, EndInvoke is where the call's resources are given back and where a remote exception surfaces. So a timed-out call holds its state until the finalizer gets to it. If the server later fails the call, that exception is simply dropped. For GetAllReceipts and GetReceipt a lost result is harmless. For AddReceipt and DeleteReceipt, a late failure is exactly what an operator would want to see in the log, because the caller was only told the server did not respond, not whether the change happened.

The polling loop is a second, smaller weakness. It wakes up to 100 times a second per waiting request, and the deadline rides on DateTime.Now, so a clock adjustment stretches or shortens it. The comment on SleepComplete says so plainly. The IAsyncResult already carries an AsyncWaitHandle that is signalled when the call finishes. Waiting on it with a millisecond timeout returns as soon as the call completes and measures the timeout independently of the wall clock.

My plan has two parts. SleepComplete waits on AsyncWaitHandle with WaitOne(timeout, false) instead of polling. When that wait times out, SleepComplete first arranges for the call to be completed later and then throws the same ServerNotResponse exception as before. For the later completion I use ThreadPool.RegisterWaitForSingleObject on the same wait handle, with an infinite timeout and executeOnlyOnce set to true. The thread pool then calls back once, when the call finishes. No thread is parked on a blocking EndInvoke, and that matters if many calls time out together against a dead server.

There is another approach: pass an AsyncCallback to every BeginInvoke and let the callback decide whether to call EndInvoke. That needs a shared flag between the waiting thread and the callback, plus careful handling of the moment when the deadline and the completion cross, because EndInvoke may be called only once. Registering the wait only after the deadline avoids that race entirely. By the time AbandonCall runs, the calling method can no longer reach its own EndInvoke, since SleepComplete throws right after. If the call completes in the gap between the timed-out WaitOne and the registration, the handle is already signalled and the registered wait fires at once. Either way EndInvoke runs exactly once.

The callback needs to call EndInvoke on the right delegate type, but the only state it receives is the IAsyncResult. For delegates started with BeginInvoke that object is a System.Runtime.Remoting.Messaging.AsyncResult, whose AsyncDelegate property returns the delegate that started the call. I cast to it and test against the four private delegate types, GetAllReceiptsSrv, GetReceiptSrv, DeleteReceiptSrv and AddReceiptSrv, calling the matching EndInvoke. I avoid generics and anonymous methods here. The rest of the file uses none, and a plain type test keeps the code compatible with whatever compiler the project is built with. The cost is that a new delegate type must also be listed there, so I add a sentence saying so to the comment above the delegate declarations.

Any exception from that late EndInvoke, whether the remote exception or a remoting failure, is caught in the callback and passed to Log.Write(excep, this), the same logging call the class already uses. It must not escape. An unhandled exception on a thread pool thread would take the process down, which is far worse than the original problem. Log.Write is called from the calling threads today, so it is probably safe to call from a pool thread as well. A successful late completion is not logged, because the class only logs exceptions and I do not want to invent a new logging path. Registering the wait could in principle fail too. I catch and log that inside AbandonCall, so the caller still gets the timeout exception rather than some unrelated one.

The edge cases for replyTimeout need care. With the old loop, a zero or negative replyTimeout gave an end time at or before now, so the loop never ran and the method threw unless the call was already complete. WaitOne treats -1 as wait forever, so passing a negative replyTimeout straight through would turn "throw unless already done" into "hang forever". I clamp the value to zero when it is not positive. WaitOne(0, false) then only samples the handle, which keeps the old behaviour. I also check IsCompleted first, so an already-finished call never touches the wait handle.

Two examples. With replyTimeout 5000 and a server that answers GetReceipt after 2 s, the old code loops about 200 times and returns the table. The new code blocks once and returns the same table once the call completes, without the extra sleep granularity. With replyTimeout 5000 and an AddReceipt that the server rejects after 7 s, the old code throws ServerNotResponse at about 5 s and the rejection at 7 s vanishes. The new code throws the same exception at 5 s. At 7 s the registered wait fires, EndInvoke rethrows the server's exception on a pool thread, and it is written to the log.

What callers see stays the same. Every public method keeps its signature. A timeout still surfaces as a WebGateException carrying ServerNotResponse, wrapped again by the method's catch exactly as before, and a successful call returns the same data. I deliberately do not touch the double wrapping. The existing comment in GetAllReceipts describes it, and code elsewhere may look at the inner exception. The only observable differences are log entries for late failures, which show up after the caller has already been told about the timeout, and a wait that no longer follows clock changes.

Several comments become false and need mending. The file header says each call polls through SleepComplete. The GetAllReceipts comment says the abandoned call just keeps running, and it needs to say that EndInvoke is now arranged on the thread pool. The SleepComplete summary talks about 10 ms polling, roughly 500 checks and a DateTime.Now deadline. I rewrite each to describe the new behaviour. The catch comment about re-wrapping the timeout exception stays true and stays as it is.

The change adds two imports, System.Threading for ThreadPool, WaitOrTimerCallback and Timeout, and System.Runtime.Remoting.Messaging for AsyncResult. Neither brings a type whose name clashes with anything the file already refers to.

One thing I leave alone on purpose: I do not close AsyncWaitHandle after the late EndInvoke. The registered wait still refers to it until the callback returns, and closing a handle the pool is waiting on is exactly the kind of subtle bug I want to avoid. The handle is released when the AsyncResult is collected, as it always has been.

A test should pin down four things. A call that completes within the deadline returns its result. A call that overruns throws the ServerNotResponse WebGateException at roughly the deadline, with an inner WebGateException. When such a call later throws, the exception reaches the log exactly once. A non-positive replyTimeout with a still-running call throws immediately instead of hanging. A fake PostponedRec that sleeps and then throws, registered on a local TCP channel, covers the interesting cases.

@@ -1,8 +1,10 @@
 /*
  * Calls a remote PostponedRec object over .NET Remoting TCP and gives every call a deadline. Each
  * public method binds a delegate to a method on a new proxy from Server and starts it with
- * BeginInvoke. It then polls through SleepComplete until the call finishes or replyTimeout
- * milliseconds pass, and calls EndInvoke to collect the result or the remote exception. Any
+ * BeginInvoke. It then waits in SleepComplete on the call's wait handle until the call finishes
+ * or replyTimeout milliseconds pass, and calls EndInvoke to collect the result or the remote
+ * exception. A call that misses the deadline is handed to the thread pool, which calls EndInvoke
+ * once it does finish and logs any late failure. Any
  * failure is logged and rethrown as a WebGateException that keeps the original as its inner
  * exception. PostponedTable supplies an empty table with the receipt column layout.
  */
@@ -11,6 +13,8 @@
 using System.Data;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.Globals;
+using System.Runtime.Remoting.Messaging;
+using System.Threading;
 
 namespace QuaneRen.MP2003.WebGate.Plugin.WGMPState.Service
 {
@@ -33,8 +37,9 @@
                 // between calls.
                 GetAllReceiptsSrv server = new GetAllReceiptsSrv(Server.GetAllReceipts);
                 IAsyncResult ar = server.BeginInvoke(timePeriod, null, null);
-                // On timeout SleepComplete throws before EndInvoke runs. The asynchronous call is
-                // not cancelled and keeps running.
+                // On timeout SleepComplete throws before EndInvoke runs here. The asynchronous
+                // call is not cancelled and keeps running; SleepComplete has already arranged for
+                // EndInvoke to run on the thread pool once it finishes.
                 SleepComplete(ar);
                 return server.EndInvoke(ar);
             }
@@ -143,28 +148,77 @@
 
         #region Auxilary
         /// <summary>
-        /// Polls every 10 ms until the deadline. With replyTimeout 5000 it waits at most about 5 s,
-        /// around 500 checks. If replyTimeout is zero or negative the loop never runs and the
-        /// method throws unless the call already finished. The deadline uses DateTime.Now, so a
-        /// clock change moves it.
+        /// Blocks on the call's wait handle until it is signalled or replyTimeout milliseconds
+        /// pass, so it returns as soon as the call finishes. With replyTimeout 5000 it waits at
+        /// most 5 s. If replyTimeout is zero or negative it does not wait at all and throws unless
+        /// the call already finished. The wait is measured by the system, so a clock change does
+        /// not move it. On timeout the call is handed to AbandonCall before the exception is
+        /// thrown, and the caller must not call EndInvoke on it.
         /// </summary>
         private void SleepComplete(IAsyncResult asyncResult)
         {
-            DateTime endTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, replyTimeout);
-            while (!asyncResult.IsCompleted && DateTime.Now < endTime)
-            {
-                System.Threading.Thread.Sleep(10);
-            }
-
-            if (!asyncResult.IsCompleted)
-                throw new WebGateException(CultureStrings.ServerNotResponse);
+            int waitTimeout = replyTimeout > 0 ? replyTimeout : 0;
+            if (asyncResult.IsCompleted || asyncResult.AsyncWaitHandle.WaitOne(waitTimeout, false))
+                return;
+
+            AbandonCall(asyncResult);
+            throw new WebGateException(CultureStrings.ServerNotResponse);
+        }
+
+        /// <summary>
+        /// Registers a one-shot wait on the thread pool so EndInvoke still runs for a call that
+        /// missed its deadline. That frees the resources held by the asynchronous call and brings
+        /// a late remote exception to the log instead of losing it. If the call finished in the
+        /// meantime, the wait fires at once.
+        /// </summary>
+        private void AbandonCall(IAsyncResult asyncResult)
+        {
+            try
+            {
+                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                    new WaitOrTimerCallback(OnAbandonedCallCompleted), asyncResult, Timeout.Infinite, true);
+            }
+            catch (Exception excep)
+            {
+                Log.Write(excep, this);
+            }
+        }
+
+        private void OnAbandonedCallCompleted(object state, bool timedOut)
+        {
+            try
+            {
+                EndAbandonedCall((IAsyncResult)state);
+            }
+            catch (Exception excep)
+            {
+                Log.Write(excep, this);
+            }
+        }
+
+        /// <summary>
+        /// Calls EndInvoke on the delegate that started the call. The delegate types are private
+        /// to this class, so every one of them is listed here.
+        /// </summary>
+        private static void EndAbandonedCall(IAsyncResult asyncResult)
+        {
+            object call = ((AsyncResult)asyncResult).AsyncDelegate;
+            if (call is GetAllReceiptsSrv)
+                ((GetAllReceiptsSrv)call).EndInvoke(asyncResult);
+            else if (call is GetReceiptSrv)
+                ((GetReceiptSrv)call).EndInvoke(asyncResult);
+            else if (call is DeleteReceiptSrv)
+                ((DeleteReceiptSrv)call).EndInvoke(asyncResult);
+            else if (call is AddReceiptSrv)
+                ((AddReceiptSrv)call).EndInvoke(asyncResult);
         }
         #endregion Auxilary
 
         #region Fields
         /// <summary>
         /// Delegate types exist so BeginInvoke and EndInvoke can run the remote methods
-        /// asynchronously.
+        /// asynchronously. Every delegate type must also be handled in EndAbandonedCall, or a
+        /// timed-out call of that type never has EndInvoke called on it.
         /// </summary>
         private delegate DataTable GetAllReceiptsSrv(TimeSpan timePeriod);
         private delegate DataTable GetReceiptSrv(int recNum, int sessID, int systemID, int sareaID);
